When a character price cannot be paid, the price view only turns its overall can-pay flag off. A player facing a disabled button is not told why, and with no character selected the token cost disappears as well, so the refusal looks arbitrary. The view should offer one readable, designer-editable reason while payment is refused: a character must be chosen, credits are short, tokens are short, or the achievement condition is unmet, in that order of priority. The reason must clear once payment is possible. Existing outputs, and views that do not use the reason, must behave as today.

The present view pushes many separate facts into outputs: whether credits are used, whether there are enough, the same for tokens, whether a condition exists, and finally whether the whole price can be paid. What it never does is connect the last fact to the others. When _canPay goes false, whoever lays out the screen has to work out the cause from several booleans, and for two of the possible causes those booleans are not sufficient.

The first of those is the achievement condition. The comment beside _hasAchievementCondition is explicit that the flag says only whether a condition exists. Take a selected character and a price of Credit 500 and Token 0 with a condition attached, where the macro data accepts 500 credits and zero tokens but refuses the whole price. Today _enoughCredit is true, _enoughToken is true, _hasAchievementCondition is true and _canPay is false. Every individual signal looks fine, yet paying is refused and nothing says why.

The second is the missing character. Without a sheet the token outputs are cleared: _useToken becomes false, _tokenAmount becomes 0, _enoughToken becomes false and _tokenText is emptied. With Credit 100, Token 2 and enough credits, the can-pay result is false because the token cost is above zero, while the token row that would explain it is switched off. The player sees an affordable credit price and a refusal.

I could let the token row stay filled when there is no sheet, but that changes what existing layouts receive, and it still does nothing for the condition case. I could also leave the combination to designers, with inverted flags stacked in each prefab. That repeats the same priority logic in every place that shows a price, and this class is the one that already holds all the inputs at the moment it decides. So the reason belongs here, as an additional group of outputs beside the current ones.

I want exactly one reason at a time, modelled as a small private enum with a value for none. A list of all the causes sounds more complete, but it would promise something I cannot keep: when credits are short and a condition exists, a refusal of the whole price does not tell me whether the condition is also unmet. The credit and token rows already show both shortages side by side for a selected character, so a single line naming the first obstacle complements them.

The order needs thought. A missing character goes first, but only if the price has a token cost, because then no token check is possible until somebody is chosen. Credits come next, then tokens. The condition comes last and is found by elimination: the macro data refuses the whole price although both the credit and the token checks pass, and a condition is attached. If there is no condition either, I return none and leave the explanation empty, since a guess would be worse than silence.

That elimination rests on the full check for a character and a price taking the condition into account, which is probably so but still has to be confirmed in the macro data. If it turns out not to, the condition reason never appears, and that remains consistent: the view never claims a refusal that the can-pay flag does not report. This is also why I start from the can-pay result and do not derive refusal independently from the parts.

Running the two examples through the new logic: the 500-credit price with an unmet condition gives the condition reason, so the flag for having a refusal and the flag for needing the condition are both true and the text reads "Achievement required" by default. The price with Token 2 and no character gives the character reason, with its flag true and the text "Choose a character first". In both cases _canPay is still false and the older outputs receive the same values they do now.

A few mixed cases deserve attention. No character, Token 0 and too few credits must say credits, since choosing a character would not help. No character, Token 2 and too few credits says character first, and once one is selected the credit shortage takes over. With no character, Token 0 and enough credits, paying is allowed today even if a condition is attached; I keep that, so no reason is shown there. For the no-character path I pass the zero-token-cost result as the token answer, while the _enoughToken output itself stays false as before.

Clearing matters as much as setting. SetUp reruns when the macro data reports an update and whenever another view assigns Price, so the same instance moves between refused and payable over its lifetime. Each run therefore has to push all three new flags and the text, including the none case, which turns the flags off and empties the text. Both the path without a sheet and the path with one must reach that step, otherwise a stale reason would survive a change of selection.

For the texts I reuse SetFormattedText, which is documented as doing nothing when no text is assigned, so a view that leaves the reason text empty is unaffected. The formats are serialized strings with defaults, like the credit and token formats, and they use the same {Credits} and {Tokens} placeholders. The character message is given the token cost, so a designer can write it into that line. The condition message has no number of its own; I hand it the credit amount so that it goes through the same formatting route, and the default simply ignores it.

To feed the decision I need the individual results as values, so the credit check, the token check and the final check each go into a local before being pushed. In the path without a sheet the credit check is currently asked twice in one run; reusing the local asks it once, and the answer should be the same as nothing in between pays anything. The final check for a selected character keeps asking about the whole price, not a combination of the parts, because that comment records a deliberate choice.

Compatibility looks straightforward. Other code drives this view by assigning Price, for instance with a default price or with one that carries only Credit, and neither the property nor its type is touched. The new fields are all private and serialized, so saved layouts load with them unassigned and with the default strings. I expect SafeSetValue to tolerate an unassigned target, as it is already applied to every flag and amount output in the same way, though its handling of a missing target is worth a quick check.

A test should pin the priority and the clearing. I would cover each of the four reasons alone, the pair of missing character and short credits with Token 2 and with Token 0, and a refusal with both parts covered and no condition, which must show nothing. Then one instance should go from refused to payable and end with all three flags off and an empty text. Alongside each case I would assert the existing can-pay, credit and token outputs, because the promise is that the explanation is added without shifting any of them.

@@ -4,6 +4,8 @@
  * data without a character, while token checks and the final payment check use the current sheet's
  * UniqueId. SetUp reruns when the macro data reports an update and whenever another view assigns
  * Price. Each run releases the previous achievement context before looking up a new one.
+ * While paying is refused, one reason is picked and pushed to the refusal outputs. Once paying is
+ * possible, those outputs are cleared.
  */
 using System;
 using Rentetor.ValleLia.Characters;
@@ -28,6 +30,19 @@
 private const string CreditPriceID = "Credits";
 private const string TokenPriceID = "Tokens";
 
+/// <summary>
+/// The reason shown while the price cannot be paid. None also covers a refusal that the parts of the
+/// price do not explain.
+/// </summary>
+private enum PaymentRefusal
+{
+None,
+NoCharacter,
+NotEnoughCredit,
+NotEnoughToken,
+ConditionNotMet
+}
+
 [SerializeField]
 private MacroData _macro;
 
@@ -78,6 +93,31 @@
 
 [SerializeField]
 private AchievementContextUI _achievementView;
+
+[Header("Refusal")]
+[SerializeField]
+private BoolTarget _hasRefusal;
+
+[SerializeField]
+private BoolTarget _needsCharacter;
+
+[SerializeField]
+private BoolTarget _needsCondition;
+
+[SerializeField]
+private RentetorText _refusalText;
+
+[SerializeField]
+private string _noCharacterFormat = "Choose a character first";
+
+[SerializeField]
+private string _creditRefusalFormat = "Requires ${Credits}";
+
+[SerializeField]
+private string _tokenRefusalFormat = "Requires {Tokens} tokens";
+
+[SerializeField]
+private string _conditionRefusalFormat = "Achievement required";
 
 private Action _onMacroChangeCallback;
 
@@ -114,7 +154,8 @@
 // _creditAmount still receives 0.
 _useCredit.SafeSetValue(_price.Credit > 0);
 _creditAmount.SafeSetValue(_price.Credit);
-_enoughCredit.SafeSetValue(_macro.CanPay(_price.Credit));
+bool enoughCredit = _macro.CanPay(_price.Credit);
+_enoughCredit.SafeSetValue(enoughCredit);
 SetFormattedText(_creditText, _creditFormat, CreditPriceID, _price.Credit);
 
 var condition = _price.Condition;
@@ -125,33 +166,101 @@
 bool returned = condition.IsNotNull() && _displayAchievement.TryGetContext(condition, out _achievementContext);
 
 // This flag reflects only whether a condition exists, not whether a context was found for it.
+// _needsCondition is the one that tells when the condition is what prevents paying.
 _hasAchievementCondition.SafeSetValue(condition.IsNotNull());
 _achievementView.Safe()?.SetInstance(_achievementContext);
 
 // Without a sheet there is no id for the token checks, so token outputs are cleared and paying
 // depends on credits alone plus a zero token cost. For example Token 0 with enough credits gives
-// true, and Token 2 gives false.
+// true, and Token 2 gives false. The refusal then asks for a character, since the cleared token
+// outputs no longer show the cost that prevents paying.
 if (instance.IsNull())
 {
 _useToken.SafeSetValue(false);
 _tokenAmount.SafeSetValue(0);
 _enoughToken.SafeSetValue(false);
 _tokenText.SafeSetText(null);
-_canPay.SafeSetValue(_macro.CanPay(_price.Credit) && _price.Token <= 0);
+bool noTokenCost = _price.Token <= 0;
+bool canPayWithoutSheet = enoughCredit && noTokenCost;
+_canPay.SafeSetValue(canPayWithoutSheet);
+SetRefusal(FindRefusal(canPayWithoutSheet, false, enoughCredit, noTokenCost));
 return;
 }
 
 string id = instance.UniqueId;
 _useToken.SafeSetValue(_price.Token > 0);
 _tokenAmount.SafeSetValue(_price.Token);
-_enoughToken.SafeSetValue(_macro.CanPay(id, _price.Token));
+bool enoughToken = _macro.CanPay(id, _price.Token);
+_enoughToken.SafeSetValue(enoughToken);
 SetFormattedText(_tokenText, _tokenFormat, TokenPriceID, _price.Token);
 // The overall result asks CanPay with the whole price for this character instead of combining the
 // separate credit and token results.
-_canPay.SafeSetValue(_macro.CanPay(id, _price));
+bool canPay = _macro.CanPay(id, _price);
+_canPay.SafeSetValue(canPay);
+SetRefusal(FindRefusal(canPay, true, enoughCredit, enoughToken));
 }
 
 private void OnMacroChange() { SetUp(Current); }
+
+/// <summary>
+/// Picks the reason to show for a refused payment. A missing character comes first, because tokens
+/// cannot be checked without one, then credits, then tokens. The condition is found by elimination:
+/// it is named only when the price is refused although its credit and token parts are covered.
+/// </summary>
+private PaymentRefusal FindRefusal(bool canPay, bool hasCharacter, bool enoughCredit, bool enoughToken)
+{
+if (canPay)
+{
+return PaymentRefusal.None;
+}
+
+if (!hasCharacter && _price.Token > 0)
+{
+return PaymentRefusal.NoCharacter;
+}
+
+if (!enoughCredit)
+{
+return PaymentRefusal.NotEnoughCredit;
+}
+
+if (!enoughToken)
+{
+return PaymentRefusal.NotEnoughToken;
+}
+
+return _price.Condition.IsNotNull() ? PaymentRefusal.ConditionNotMet : PaymentRefusal.None;
+}
+
+/// <summary>
+/// Pushes the reason to the refusal outputs. None turns the flags off and empties the text.
+/// </summary>
+private void SetRefusal(PaymentRefusal refusal)
+{
+_hasRefusal.SafeSetValue(refusal != PaymentRefusal.None);
+_needsCharacter.SafeSetValue(refusal == PaymentRefusal.NoCharacter);
+_needsCondition.SafeSetValue(refusal == PaymentRefusal.ConditionNotMet);
+
+switch (refusal)
+{
+case PaymentRefusal.NoCharacter:
+SetFormattedText(_refusalText, _noCharacterFormat, TokenPriceID, _price.Token);
+break;
+case PaymentRefusal.NotEnoughCredit:
+SetFormattedText(_refusalText, _creditRefusalFormat, CreditPriceID, _price.Credit);
+break;
+case PaymentRefusal.NotEnoughToken:
+SetFormattedText(_refusalText, _tokenRefusalFormat, TokenPriceID, _price.Token);
+break;
+case PaymentRefusal.ConditionNotMet:
+// A condition has no amount of its own, so its format may only mention the credit cost.
+SetFormattedText(_refusalText, _conditionRefusalFormat, CreditPriceID, _price.Credit);
+break;
+default:
+_refusalText.SafeSetText(null);
+break;
+}
+}
 
 /// <summary>
 /// Does nothing when no text is assigned, otherwise substitutes value into the placeholder named
